Scoring in a round does not reward skill and does not track what it claims to. The landing counter that multiplies each jump's points goes up as soon as a jump starts, so jumps that end in the ocean still count. It also carries over after an ad-funded restart, so a careless player keeps a growing multiplier. I want the multiplier to count only landings made in a row since the last death. I also want a bonus that grows for consecutive landings close to the centre of the target block, with an optional on-screen label for that streak.

Today `JumpAction` does all its bookkeeping up front. It starts the camera pan, creates the next block, launches the `DOJump`, moves a floor tile if needed, and finally runs `jumpSuccessCount++`. Only later, from the jump's `OnComplete`, does `checkDie` wait 0.3 s and look at `isDie`. So the counter named for successes is really a count of attempts. By the time `checkDie` reads it, it already includes the jump being judged, whether that jump landed or not.

This matters because the counter is the multiplier in `gamePoint += jumpSuccessCount * Mathf.RoundToInt(BlockPool.instance.blockDist) / 2`. Take a gap of 2.7: the player lands three times, falls on the fourth, finishes an ad and then lands once. Under the present lines the counter reads 5 at that last `checkDie`, so it adds 5*3/2 = 7 points. The failed jump pushed the multiplier up, and nothing reset it when the player died. Neither `Die` nor `Restart` touches `jumpSuccessCount`.

The other gap is that the round has no notion of landing well. The power comes from the jump button as `fillAmount * 4f`. Any power that keeps the player on the block scores the same as a dead-centre landing. The game's one real skill is judging that charge, and it goes unrewarded.

I want to fix the counter first and then build a perfect-landing streak on top of the corrected flow. The natural home for counting a success is inside the `if (!isDie)` branch of `checkDie`. That is the only point where the code knows the player survived the 0.3 s window that the Ocean trigger uses to call `Die`. So `jumpSuccessCount++` moves out of `JumpAction` and into that branch, just before the points are worked out. The formula stays as it is, and the existing worked example (4th landing, gap 2.7, 6 points) still holds once "after 4 jumps" reads as "on the 4th landing in a row". For the first landing of a fresh round the value matches the old code: the old line had already counted to 1 before `checkDie` ran, and the new line counts to 1 inside it.

Resetting belongs in `Die`. I could reset in `Restart` instead, but `Restart` only runs when the ad result is `Finished`. A skipped or failed ad leaves the round dead with the old counter, which is harmless but untidy. `Die` is the one place every death passes through. The Ocean trigger may fire `Die` more than once for one fall, and setting the counters to zero twice does no harm.

For the perfect landing I need the z of the block the player is aiming at. The file already reads `BlockPool.instance.curBlockW.z` in `Restart` to put the player over the newest block. In `JumpAction` the newest block is the one just made by `Create()`, which is probably the landing target. So I store `targetZ = BlockPool.instance.curBlockW.z` straight after that `Create()` call and before the jump is launched. That ties the stored value to this jump and not to whatever `Create` runs later. `Restart` also calls `Create`, but only after its pan. No `checkDie` is pending then, and the next `JumpAction` overwrites `targetZ` before it matters.

When scoring, I compare `player.transform.position.z` with `targetZ`. The Rigidbody freezes x and z, and the tween ends exactly at `jumpTo`, so after landing the player's z is the z the jump aimed for. The offset is absolute, so an earlier off-centre landing is allowed for: the target z does not depend on where the player stood. I could work out the offset from `power` and `blockDist` in `JumpAction` instead. But that assumes the player began at the centre of the last block, which is false after any off-centre landing.

A landing within `perfectRange` (0.25 units by default) raises `perfectCount` and adds `perfectCount * perfectBonus`. With the default bonus of 2, the third perfect landing in a row adds 6 on top of the base points. Any landing outside the range sets `perfectCount` back to zero. A few examples with a gap of exactly 3: a fill of 0.76 gives power 3.04 and an offset of 0.04, which is perfect. A fill of 0.7 gives 2.8, an offset of 0.2, still perfect because the check is `offset > perfectRange` and 0.2 is not above 0.25. A fill of 0.65 gives 2.6, an offset of 0.4, which scores only the base points if the player stays on the block.

Both knobs are public fields, so a designer can tune them in the inspector without touching code. The perfect bonus stands apart from the base multiplier, and it never applies unless the landing itself survived, because it sits inside the same `!isDie` branch. `Die` clears `perfectCount` too, so a restart never carries a perfect streak over.

For feedback I add an optional `comboText`. When it is assigned, it shows "PERFECT" or "PERFECT xN" and gets a punch scale, and it hides on a non-perfect landing, on death and at round start. Scenes that build `Jump` in code, as the host scene setup does with `Add<Jump>`, will leave it unassigned. So the show and hide helpers simply return when it is null, and nothing else in the file depends on it. Before punching I call `DOKill(true)` on its transform, so quick successive perfects do not stack scale tweens and leave the label oversized. The counting tween on `point` and its punch stay as they are. The only change there is that the target value now includes the bonus.

I keep the new arithmetic in a small `LandingBonus` method that returns the points to add and updates the streak and the label. This keeps `checkDie` readable and in the same order as before: reopen input and clear the button flags, then score only if not dead. The local `gained` collects the base and the bonus before `gamePoint` is changed once. `currentValue` is still taken beforehand, so the displayed count-up runs from the old total to the new one as it does now.

Other code is unaffected. `gamePoint`, `isDie`, `player`, `Restart`, `Die` and `HandleShowResult` keep their names and signatures. The block pool's spawn check on `gamePoint > 10` and the coin's `+= 5` still work on the same field, and the end popup still reads the final total. The header comment describes `checkDie` and `Die`, so it needs rewording to mention the streak and the reset. The old comment above the scoring line needs the same rewording, because it would now describe the counter wrongly.

Tests should pin down that a landing at exactly `blockDist` power raises `gamePoint` by the base points plus `perfectBonus`. A jump of power 1 should set `isDie` and leave the streak at zero, so that after `Restart` the next landing scores as the first of a streak. It is 1*round(gap)/2 plus the first perfect bonus, not the inflated value the old counter gave. A landing just outside `perfectRange` should score only the base points and clear the perfect streak. The existing check that points go up after a landing following a restart still holds. The base points alone do that for any gap that rounds to 2 or more, and a centred landing adds the bonus as well.

@@ -3,8 +3,10 @@
  * first block, slides objectMove and drops the player in before enabling the jump button. Each
  * JumpAction spawns the next block, jumps the player forward by the given power, pans the camera
  * by the block gap and then recycles the oldest block. Three floor tiles leapfrog ahead every 30
- * units. checkDie reopens input and adds score unless isDie was set. Die opens a popup, and a
- * finished ad restarts the round on the newest block.
+ * units. checkDie reopens input and, unless isDie was set, extends the landing streak and adds
+ * score for it, plus a growing bonus when the player lands within perfectRange of the target
+ * block's centre. Die clears both streaks and opens a popup, and a finished ad restarts the
+ * round on the newest block.
  */
 using DG.Tweening;
 using Ricimi;
@@ -40,7 +42,33 @@
     public GameObject player;
     public int gamePoint = 0;
 
+    /// <summary>
+    /// Landings in a row since the round started or the player last died. It grows only once
+    /// checkDie confirms the player is still standing, so a missed jump never counts.
+    /// </summary>
     int jumpSuccessCount = 0;
+
+    /// <summary>
+    /// Optional label for perfect landings; it stays hidden while there is no perfect streak.
+    /// </summary>
+    public Text comboText;
+
+    /// <summary>
+    /// How far along z a landing may be from the centre of the target block to count as perfect.
+    /// </summary>
+    public float perfectRange = 0.25f;
+
+    /// <summary>
+    /// Points per step of a perfect streak: the n-th perfect landing in a row adds n times this.
+    /// </summary>
+    public int perfectBonus = 2;
+
+    int perfectCount = 0;
+
+    /// <summary>
+    /// Centre z of the block the current jump aims for, taken right after it is created.
+    /// </summary>
+    float targetZ = 0;
 
     public bool isDie = false;
 
@@ -53,6 +81,7 @@
         CharAttach.Equip(player);
         CharAttach.Crown(player,DataManager.instance.prevRank);
         point.text = "0";
+        HideCombo();
         instance = this;
 
         jumpButton.interactable = false;
@@ -102,6 +131,8 @@
             BlockPool.instance.Remove();
         });
         BlockPool.instance.Create();
+        // The block just created is the one this jump has to land on.
+        targetZ = BlockPool.instance.curBlockW.z;
         // The jump keeps x and y and adds power to z, arcing 0.9 units high over 0.5 s.
         Vector3 jumpTo = new Vector3(player.transform.position.x, player.transform.position.y, player.transform.position.z + power);
         player.GetComponent<Animator>().SetInteger("animation", 9);
@@ -132,7 +163,6 @@
                 tileIndex = 0;
             }
         }
-        jumpSuccessCount++;
     }
 
     IEnumerator checkDie()
@@ -148,15 +178,61 @@
         {
             int currentValue = gamePoint;
 
-            // Example: after 4 jumps with a gap of 2.7, rounding gives 3, so 4*3/2 adds 6 points.
-            // Integer division drops any half.
-            gamePoint += jumpSuccessCount * Mathf.RoundToInt(BlockPool.instance.blockDist) / 2;
+            // The streak counts only landings that survived the wait above.
+            jumpSuccessCount++;
+
+            // Example: on the 4th landing in a row with a gap of 2.7, rounding gives 3, so 4*3/2
+            // adds 6 points. Integer division drops any half.
+            int gained = jumpSuccessCount * Mathf.RoundToInt(BlockPool.instance.blockDist) / 2;
+            gained += LandingBonus();
+            gamePoint += gained;
 
             point.text = gamePoint.ToString();
             point.transform.DOPunchScale(Vector3.one * 1.1f, 0.2f, 10, 1);
 
             DOTween.To(x => { currentValue = (int)x; point.text = currentValue.ToString(); }, currentValue, gamePoint, 0.2f);
         }
+    }
+
+    int LandingBonus()
+    {
+        // The player's z is frozen after the tween, so it is exactly where the jump ended.
+        float offset = Mathf.Abs(player.transform.position.z - targetZ);
+        if (offset > perfectRange)
+        {
+            perfectCount = 0;
+            HideCombo();
+            return 0;
+        }
+
+        // Example: the third perfect landing in a row with perfectBonus at 2 adds 3*2 = 6 points.
+        perfectCount++;
+        ShowCombo();
+        return perfectCount * perfectBonus;
+    }
+
+    void ShowCombo()
+    {
+        if (comboText == null)
+        {
+            return;
+        }
+
+        comboText.gameObject.SetActive(true);
+        comboText.text = perfectCount > 1 ? "PERFECT x" + perfectCount : "PERFECT";
+        // Finish any running punch first so quick perfects do not leave the label scaled up.
+        comboText.transform.DOKill(true);
+        comboText.transform.DOPunchScale(Vector3.one * 0.5f, 0.3f, 10, 1);
+    }
+
+    void HideCombo()
+    {
+        if (comboText == null)
+        {
+            return;
+        }
+
+        comboText.gameObject.SetActive(false);
     }
 
     public void Restart()
@@ -183,6 +259,10 @@
     public void Die()
     {
         instance.isDie = true;
+        // A death ends both streaks, so a restarted round scores from its first landing again.
+        jumpSuccessCount = 0;
+        perfectCount = 0;
+        HideCombo();
         GetComponent<PopupOpener>().OpenPopup();
 
     }
